Numeric accessors on JsonList and JsonObject depend on how a number happens to be spelled in the JSON. A field written as 2 cannot be read with Float or Double, one written as 3.0 cannot be read with Int, and a small integer cannot be read with Long; each throws InvalidCastException. JSON has only one number type, so people editing data files should not have to care.

Int, Long, Float and Double should return the value whenever the requested type can hold it. Fractions or out-of-range values requested as integers, and non-numbers, should still fail with InvalidCastException. Other accessors keep their behaviour.

The numeric accessors in both structs go through Get with the requested type as the type argument, except Float, which uses double, and Get does a direct cast of the stored object. Unboxing in C# does not convert: a boxed int can only be unboxed as an int, never as a long or a double. So Get<long> on a boxed int throws, and so does Get<double>, although an ordinary int variable would widen to either without complaint.

That strictness would be fine if the data had real numeric types, but JSON has one kind of number. The parsing side probably boxes an integer literal as int when it fits, as long when it does not, and as double when it has a decimal point or an exponent. I still have to check that against the parser, but the accessors themselves already presuppose those three types. The result is that the spelling of a literal decides which accessor works.

The case I expect to matter most is Float. It calls Get<double> and narrows, so a field holding 1.5 reads well as 1.5f. If someone tunes that same field to 2, the stored object is presumably a boxed int holding 2, and Float throws InvalidCastException before the narrowing is ever reached. With the new code, Float passes the stored object to JsonNumber.ToDouble, which sees an int, returns 2.0, and the accessor returns 2f.

The opposite spelling is also awkward. A count stored as the double 3.0 throws from Int today. Under the new code ToInt finds that it is not an int and asks ToLong, which sees a double, checks that it is whole and in range, and gives back 3; ToInt then confirms that 3 fits and returns it. For 2.5 the same path ends in an InvalidCastException, because Math.Floor gives 2 and that differs from the number. I do not want an integer accessor to drop a fraction silently.

I consider fixing only Float and Double, since widening is the obvious part. That would leave Long failing on every number small enough to be boxed as an int, which is the most surprising failure of the lot: a caller picks Long precisely because the value might grow, and then it breaks on small values. Once Long is covered, leaving whole doubles out of Int and Long would keep one spelling dependency alive for no benefit, so I treat all four accessors by the same rule.

Convert.ToInt32 and its relatives look tempting because they take an object directly, but they do the wrong thing here. They round a fractional double rather than refuse it, they parse strings, they turn booleans into 0 or 1, and they map null to 0. Any of those would make a mistyped field look valid. They also raise OverflowException or FormatException in places where callers meet InvalidCastException now. A small explicit conversion is longer, but it says exactly what is accepted.

The conversion belongs in one place, because JsonList and JsonObject need identical behaviour and differ only in how they look up the object. I put it in an internal static class, JsonNumber, with ToInt, ToLong and ToDouble. Being internal, it adds nothing to the public surface, and the signatures of the accessors do not change. Existing calls therefore compile as they are.

I keep the accessors going through Get, now as Get<object>, rather than indexing the list or dictionary directly. A cast to object always succeeds, so Get only does the lookup for numbers. A bad index or a missing key therefore still fails in the same spot with the same exception, ArgumentOutOfRangeException or KeyNotFoundException. It also means the description of every typed accessor funnelling into Get stays true.

Non-numbers need no special branch. After the checks for the other numeric types, ToLong and ToDouble end in the plain cast to their own type, so a boxed string or bool hits the same InvalidCastException as before. A stored null still ends in unboxing null, which raises NullReferenceException just as the present cast does. ToInt delegates anything that is not an int to ToLong, so it inherits both outcomes.

The range check on doubles needs care. long.MaxValue is not representable as a double and rounds up to 2 to the power 63, so comparing with it using less-than-or-equal would let exactly that value through, and casting it to long overflows. I use 9223372036854775808.0 as an exclusive upper bound and its negation as an inclusive lower bound, since the smallest long is exactly representable. Writing the test as a negated conjunction also rejects NaN, because every comparison with NaN is false, and the infinities fall outside the bounds.

For Int, a long such as 3000000000 remains an error, as it is today, because it exceeds int.MaxValue. The difference is only that the exception now carries a message with the number in it instead of the generic cast text. Keeping InvalidCastException as the type matters more than picking something like OverflowException, since any caller that already guards against a wrongly typed field would be catching that.

Widening to double is not always exact. A long above 2 to the power 53 may round: 9007199254740993 comes back from Double as 9007199254740992. I accept that, because it is the value the same digits would get if they were written with a decimal point, and a caller asking for floating point is already asking for an approximation. Float narrows once more, as it does now for stored doubles. I make the comment on JsonNumber promise exactness only for the integer conversions.

Several comments become wrong and have to move with the code. The header says the caller must ask for the exact stored type, the list's Float says it reads a boxed double, and the note in JsonList.Get uses Int on a boxed long as its example of a failing cast. I restate each so that the exact-type rule covers strings, booleans, objects and lists only, and I give JsonObject a short summary, since its numeric accessors follow the same rule.

The existing checks read speed as 1.5f and count as 3, and both keep their results, since a stored double passes straight through ToDouble and a stored int returns at once from ToInt. New tests should pin an int read through Long, Float and Double, a double 3.0 read through Int and Long, and InvalidCastException for 2.5 as Int, for 3000000000 as Int, for 9223372036854775808.0 as Long and for a string as Double. Running them against both structs is worthwhile, because the lookup differs even though the conversion is shared.

@@ -1,8 +1,9 @@
 /*
  * Provides read-only typed views over parsed JSON data: JsonList wraps a list of boxed elements
  * and JsonObject wraps a dictionary of boxed fields. Every typed accessor funnels into a private
- * Get that unboxes with a direct cast, so the caller must ask for the exact stored type. Both
- * structs rely on their public list or dict field being set first.
+ * Get. Strings, booleans, objects and lists must be asked for by their exact stored type, while
+ * the numeric accessors accept any boxed int, long or double whose value the requested type can
+ * hold. Both structs rely on their public list or dict field being set first.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,54 @@
 
 
 namespace LitJsonWrapper {
+
+    /// <summary>
+    /// Converts boxed JSON numbers. JSON has a single number type, but a number may be boxed as
+    /// int, long or double depending on how it was written, so 2 and 2.0 differ in stored type.
+    /// The integer conversions keep the exact value or throw InvalidCastException.
+    /// </summary>
+    internal static class JsonNumber {
+        // 2^63, the first double above the long range. long.MaxValue is not representable as a
+        // double and would round up to this, so the bound has to be exclusive.
+        private const double LongLimit = 9223372036854775808.0;
+
+        public static int ToInt(object value) {
+            if (value is int)
+                return (int)value;
+
+            long whole = ToLong(value);
+            if (whole < int.MinValue || whole > int.MaxValue)
+                throw new InvalidCastException("JSON number " + whole + " does not fit in an int");
+            return (int)whole;
+        }
+
+        public static long ToLong(object value) {
+            if (value is int)
+                return (int)value;
+            if (value is double)
+                return WholeToLong((double)value);
+            // Either a long or not a number at all, which the cast rejects.
+            return (long)value;
+        }
+
+        public static double ToDouble(object value) {
+            if (value is int)
+                return (int)value;
+            // A long beyond 2^53 is rounded to the nearest double.
+            if (value is long)
+                return (long)value;
+            return (double)value;
+        }
+
+        private static long WholeToLong(double number) {
+            // The negated range test also rejects NaN, for which every comparison is false.
+            if (!(number >= -LongLimit && number < LongLimit))
+                throw new InvalidCastException("JSON number " + number + " does not fit in a long");
+            if (Math.Floor(number) != number)
+                throw new InvalidCastException("JSON number " + number + " is not an integer");
+            return (long)number;
+        }
+    }
 
     /// <summary>
     /// Being a struct, a default JsonList has a null list, so Count, the accessors and enumeration
@@ -31,21 +80,21 @@
         }
 
         public int Int(int index) {
-            return Get<int>(index);
+            return JsonNumber.ToInt(Get<object>(index));
         }
 
         public long Long(int index) {
-            return Get<long>(index);
+            return JsonNumber.ToLong(Get<object>(index));
         }
 
         public float Float(int index) {
-            // Reads the element as a boxed double and narrows it, so a value stored as double 0.1
-            // comes back as the nearest float.
-            return (float)Get<double>(index);
+            // Reads the number as a double and narrows it, so a value stored as double 0.1 comes
+            // back as the nearest float and one stored as int 2 comes back as 2f.
+            return (float)JsonNumber.ToDouble(Get<object>(index));
         }
 
         public double Double(int index) {
-            return Get<double>(index);
+            return JsonNumber.ToDouble(Get<object>(index));
         }
 
         public string String(int index) {
@@ -65,8 +114,9 @@
         }
 
         private T Get<T>(int index) {
-            // A direct cast of a boxed value only succeeds for the exact stored type, so Int on a
-            // boxed long throws InvalidCastException; a bad index throws
+            // A direct cast of a boxed value only succeeds for the exact stored type, so String on
+            // a boxed bool throws InvalidCastException. The numeric accessors therefore ask for
+            // object and leave the conversion to JsonNumber. A bad index throws
             // ArgumentOutOfRangeException.
             return (T)list[index];
         }
@@ -79,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// Typed view over the fields of a JSON object. As in JsonList, the numeric accessors accept a
+    /// number however it was written, as long as the requested type can hold its value.
+    /// </summary>
     public struct JsonObject {
         public Dictionary<string, object> dict;
 
@@ -97,19 +151,19 @@
         }
 
         public int Int(string name) {
-            return Get<int>(name);
+            return JsonNumber.ToInt(Get<object>(name));
         }
 
         public long Long(string name) {
-            return Get<long>(name);
+            return JsonNumber.ToLong(Get<object>(name));
         }
 
         public float Float(string name) {
-            return (float)Get<double>(name);
+            return (float)JsonNumber.ToDouble(Get<object>(name));
         }
 
         public double Double(string name) {
-            return Get<double>(name);
+            return JsonNumber.ToDouble(Get<object>(name));
         }
 
         public string String(string name) {
@@ -130,7 +184,8 @@
 
         private T Get<T>(string name) {
             // A missing key throws KeyNotFoundException, and a wrongly typed request throws
-            // InvalidCastException, as in JsonList.Get.
+            // InvalidCastException, as in JsonList.Get. Numbers are fetched as object here too and
+            // converted by JsonNumber.
             return (T)dict[name];
         }
     }
